The road network can tell a walker which way to go between two spots, but not how far that walk is. Anything that wants to choose between destinations, such as the nearest market stall or a job site close by, can only compare straight-line distances. Across a town whose roads bend or detour, that often picks a place that is close as the crow flies but a long way on foot. I want the routes to answer how long the walk from one spot to another would be, and that answer must agree with the walk they actually hand out.

TownRoutes already does the expensive part. Build turns the plan's roads into nodes and edges, and Solve fills _distance with all-pairs shortest costs, where each edge cost is the distance between its two nodes. Way uses that table. It joins both ends onto their nearest edge with Join, then tries the four joint pairs, summing rise to the first joint, _distance across the network and the last joint to fall, and keeps the cheapest. It then follows _next to lay out the points. The length of the walk is worked out along the way, but it lives only in a local inside Way and is thrown away.

The only way a caller can get a length today is to call Way, build a Walk from the points and read Length. That allocates two lists and an array just to read one number. If the caller is ranking many candidates, it does that once per candidate. What the code lacks is a public query that returns the number directly.

I want the new query, Distance, to return exactly what Way would walk, so that ranking by it and then walking the winner never disagree. The cleanest way to get that is to stop having two copies of the joint-pair choice. I move the four-way loop out of Way into a private helper, Across. It returns the best sum and hands back bestFrom and bestTo through out parameters. Way calls it in place of the inline loop, keeps its `best < float.MaxValue` check and its _next walk, and behaves as it does now. Distance calls the same helper and ignores the joints. The existing comments about the 3 + 40 + 5 example and unreachable pairs move with the loop, so they stay next to the code they describe.

Distance then mirrors Way branch by branch. With no edges, or with the two spots under 12 apart, Way walks a straight line, so Distance returns `from.DistanceTo(to)`. Otherwise it joins both ends. It starts with the direct rise-to-fall gap, which is what Way walks when both ends sit on the same edge and also what it walks when no joint pair connects. When the edges differ and Across finds a connected pair, that best sum replaces the gap. The total adds `from.DistanceTo(rise)` and `fall.DistanceTo(to)` to the middle piece, matching the first and last legs that Way appends.

I considered letting the comparison run on squared distances or skipping the Join calls for speed. Either would break the promise that the number equals the walk, and the Join cost is the same one Way already pays. Another option was to expose _distance between nodes directly. That would leave every caller to redo the rise and fall arithmetic and the same-edge and straight-line special cases, which is exactly where the two answers would drift apart.

Two examples make the agreement concrete. Take from at (0,0) and to at (10,0). They are 10 apart, under 12, so Way returns two points and Distance returns 10. Now take a from that lies 2 off a road and a to that lies 1 off a different road, where the best joint pair gives the comment's 3 to the joint, 40 across and 5 from the far joint, so Across returns 48. Way walks from, rise, the joints, fall and to, which is 2 + 48 + 1. Distance returns 51. If the two edges shared no connected pair, Across would return float.MaxValue. Both methods would then go straight from rise to fall, and Distance would be 2 plus that gap plus 1.

One subtlety needs stating. Walk measures flattened Vector3 legs, while these sums use Spot distances, so the two should agree as long as SpotOf and the point conversion preserve plan distances. That is probably so, but it still has to be checked. Way's 512-step guard could in principle cut a walk short of its _distance. For any connected pair, though, _next reaches bestTo in fewer hops than there are nodes, so that guard only matters for networks far larger than a town's.

The rest is small. The class summary gains a sentence saying the same solve answers walking distance. Join's comment about who checks _edges before calling now names Distance as well as Way. Nothing callers use today changes: Build, Version, Way and Walk keep their signatures and results. A test should build a small plan, compare Distance against the Length of a Walk made from Way's points for a near pair, a same-edge pair and a cross-network pair, and check that Distance with no roads is the straight-line gap.

@@ -11,7 +11,8 @@
 /// The roads become nodes and weighted edges, and a route is the shortest stroll through the
 /// network between where someone is and where they are going.
 ///
-/// Built once per town from its plan, and rebuilt only when that plan's version changes.
+/// Built once per town from its plan, and rebuilt only when that plan's version changes. The same
+/// solve answers how far such a walk runs, so destinations can be ranked by the distance walked.
 /// </summary>
 public sealed class TownRoutes
 {
@@ -163,8 +164,8 @@
     /// </summary>
     private (Spot foot, int a, int b) Join(Spot p)
     {
-        // With no edges this returns p itself and -1 for both joints. Way checks _edges before
-        // calling.
+        // With no edges this returns p itself and -1 for both joints. Way and Distance check
+        // _edges before calling.
         float best = float.MaxValue; var chosen = (foot: p, a: -1, b: -1);
         foreach (var (a, b) in _edges)
         {
@@ -194,17 +195,7 @@
         {
             // Either joint of the road joined on, to either joint of the road left by: the
             // shortest of the four.
-            float best = float.MaxValue;
-            int bestFrom = riseA, bestTo = fallA;
-            foreach (int on in new[] { riseA, riseB })
-                foreach (int off in new[] { fallA, fallB })
-                {
-                    // For example, 3 to the joint, 40 across the network and 5 from the far joint
-                    // give 48. An unreachable pair's sum stays at float.MaxValue and never beats
-                    // best.
-                    float road = rise.DistanceTo(_nodes[on]) + _distance[on, off] + _nodes[off].DistanceTo(fall);
-                    if (road < best) { best = road; bestFrom = on; bestTo = off; }
-                }
+            float best = Across(rise, riseA, riseB, fall, fallA, fallB, out int bestFrom, out int bestTo);
             // If no pair of joints connects, the walk goes straight from rise to fall.
             if (best < float.MaxValue)
             {
@@ -223,6 +214,48 @@
         }
         way.Add(fall); way.Add(to);
         return way;
+    }
+
+    /// <summary>
+    /// How far the walk Way would give from one spot to another runs, without building it. Use it
+    /// to rank destinations by the distance actually walked rather than as the crow flies.
+    /// </summary>
+    public float Distance(Spot from, Spot to)
+    {
+        // The same straight-line cases as Way.
+        if (_edges.Count == 0 || from.DistanceTo(to) < 12) return from.DistanceTo(to);
+        var (rise, riseA, riseB) = Join(from);
+        var (fall, fallA, fallB) = Join(to);
+        // On the same edge, or with no connecting pair of joints, Way goes straight from rise to
+        // fall.
+        float between = rise.DistanceTo(fall);
+        bool same = riseA == fallA && riseB == fallB || riseA == fallB && riseB == fallA;
+        if (!same)
+        {
+            float best = Across(rise, riseA, riseB, fall, fallA, fallB, out _, out _);
+            if (best < float.MaxValue) between = best;
+        }
+        return from.DistanceTo(rise) + between + fall.DistanceTo(to);
+    }
+
+    /// <summary>
+    /// The shortest of the four ways from rise, through either joint of its road, across the
+    /// network and out either joint of fall's road, to fall. float.MaxValue if none connects.
+    /// </summary>
+    private float Across(Spot rise, int riseA, int riseB, Spot fall, int fallA, int fallB, out int bestFrom, out int bestTo)
+    {
+        float best = float.MaxValue;
+        bestFrom = riseA; bestTo = fallA;
+        foreach (int on in new[] { riseA, riseB })
+            foreach (int off in new[] { fallA, fallB })
+            {
+                // For example, 3 to the joint, 40 across the network and 5 from the far joint
+                // give 48. An unreachable pair's sum stays at float.MaxValue and never beats
+                // best.
+                float road = rise.DistanceTo(_nodes[on]) + _distance[on, off] + _nodes[off].DistanceTo(fall);
+                if (road < best) { best = road; bestFrom = on; bestTo = off; }
+            }
+        return best;
     }
 }
 
